The random pick helpers (one element of a list, one enum value, a sample of a list) always draw from the engine's shared random stream. A pick can therefore never be made again: any other draw in between shifts it, and two players cannot be given the same selection for the same day.

Let a caller ask for picks that follow from a text such as a date. The same text, input and order of picks should give the same results on every device and after an engine upgrade, without disturbing the game's other randomness. Existing calls must keep working as they do today.

The three pick helpers, randomEnumValue, randomOne and sample, each call Random.Range(0, n) directly. Range is Unity's call, and it draws from one generator shared by everything in the running game. The result depends on how many draws have already happened, and the caller has no way to say which sequence it wants. That is fine for a surprise and useless for anything that must come out the same twice.

The obvious workaround is for a caller to reseed Unity's generator, pick, and put the old state back. I don't want that. It makes every call site responsible for restoring global state, and a forgotten restore quietly makes the rest of the game predictable. It also ties the picks to whatever algorithm the engine uses. A generator object that the caller creates and passes in keeps its own state, so nothing global is touched.

The next candidate is System.Random with a seed. It would be shorter, but its documentation does not promise the same sequence across major runtime versions, and an engine upgrade can change the runtime. If two players on different builds are to see the same selection, the sequence has to belong to the game. A 32-bit xorshift is three shift-and-xor lines, involves only unsigned integer arithmetic, and gives the same numbers everywhere. I put it in a small nested class, RepeatableRandom.

The seed should be text, because the natural seeds are things like a date or a level name. string.GetHashCode is not suitable, as its value may differ between runtimes. Md5Sum already hashes the UTF-8 bytes of a text, so I take the same digest and build the starting state from its first four bytes. I combine them with explicit shifts and not with BitConverter, whose result follows the byte order of the machine. Hashing also means that two neighbouring dates start from unrelated states.

To share the digest I move the MD5 call into a private md5Bytes and let Md5Sum format what it returns. The formatting loop with "x2" is untouched, so the hex text is identical for every input. That matters, because ParseClient derives both a username and a password from Md5Sum, and a different string there would lock players out of their accounts.

Xorshift has one bad state: zero maps to zero forever. Four zero bytes at the start of a digest are very unlikely but possible, so the constructor replaces a zero state by one. From any other state the generator never reaches zero, which means next() yields values from 1 to uint.MaxValue. Subtracting one gives 0 to uint.MaxValue - 1, a run of exactly uint.MaxValue equally likely values over the full cycle.

A bare remainder over that run would slightly favour low indices whenever the count does not divide it evenly. The range method therefore computes the largest multiple of the count that fits and draws again when a value lands at or above it. For list sizes a game uses, a redraw is extremely rare. The loop is still deterministic, since a redraw depends only on the state.

For wiring it in, I give each of the three helpers an optional last parameter that defaults to null, and route the draw through one private drawIndex. With null it calls Random.Range(0, count), exactly the present expression, so existing calls compile unchanged and use the shared stream as before. ThemeHelper, for instance, calls randomEnumValue<Themes>() with no argument and still gets an ordinary random theme. Separate overloads would be the alternative, but sample has a loop that I would then have to duplicate or thread a delegate through.

Take sample on the list A, B, C with a count of 2. Under the present lines the first index is whatever Random.Range(0, 3) returns at that moment and the second whatever Random.Range(0, 2) returns, so any ordered pair can come out, and a second run may well differ. Under the new lines, suppose the generator passed in stands at state 1. Its first step gives 270369, less one is 270368, and the remainder by 3 is 2, so C is taken and the pool is A, B. The next step gives 67634689, less one is 67634688, and the remainder by 2 is 0, so A follows. The result is C, A every time.

Empty input deserves a look. Today randomOne on an empty list asks for Random.Range(0, 0), gets 0, and the list indexer throws. I let range return 0 for a count of zero or less, so a repeatable pick from an empty list fails at the same place in the same way. It also keeps the remainder from dividing by zero. In sample the loop stops once the pool is empty, so that case never reaches the draw at all.

There are limits that the comments need to state. The generator moves on with each pick, so the same object used twice gives two picks, and repeating a selection means creating a new one from the same text. The outcome also depends on the input: a list in a different order, or an enum with a value added, gives different picks for the same text. That is inherent in choosing by index, and callers who want agreement between players must supply the same list in the same order. Passing null by accident falls back to the shared stream, which is the price of the optional parameter.

Because the sequence is now something that players on different builds may rely on agreeing about, the class comment says that its arithmetic must stay as it is. Any later improvement to the generator would change every selection derived from a text, so it ought to be a deliberate decision and not a tidy-up.

A test should build two generators from the same text and check that sample, randomOne and randomEnumValue give equal results in the same order of calls. It should also pin a few range values for a fixed text as literals, since only that catches a changed algorithm. Further checks worth having are that every index stays below the count, that a count of 1 always gives 0, that a sample larger than its list returns each element once, that a repeatable pick leaves Random.state as it was, and that Md5Sum still returns the known digest of a known string.

@@ -71,15 +71,21 @@
             return File.Exists(Path.Combine(Application.persistentDataPath, path));
         }
 
-        public static T randomEnumValue<T>()
+        /// <summary>
+        /// Any value of the enum T; pass random to get a pick that can be repeated.
+        /// </summary>
+        public static T randomEnumValue<T>(RepeatableRandom random = null)
         {
             Array values = Enum.GetValues(typeof(T));
-            return (T)values.GetValue(Random.Range(0, values.Length));
-        }
-
-        public static T randomOne<T>(List<T> list)
-        {
-            return list[Random.Range(0, list.Count)];
+            return (T)values.GetValue(drawIndex(random, values.Length));
+        }
+
+        /// <summary>
+        /// Any element of the list; pass random to get a pick that can be repeated.
+        /// </summary>
+        public static T randomOne<T>(List<T> list, RepeatableRandom random = null)
+        {
+            return list[drawIndex(random, list.Count)];
         }
 
         public static List<T> filter<T>(List<T> list, Predicate<T> match)
@@ -89,20 +95,29 @@
 
         /// <summary>
         /// Up to count distinct elements in random order; fewer when the list is shorter.
-        /// </summary>
-        public static List<T> sample<T>(List<T> list, int count)
+        /// Pass random to get a selection that can be repeated for the same list.
+        /// </summary>
+        public static List<T> sample<T>(List<T> list, int count, RepeatableRandom random = null)
         {
             List<T> pool = new List<T>(list);
             List<T> result = new List<T>();
             while (result.Count < count && pool.Count > 0)
             {
-                int index = Random.Range(0, pool.Count);
+                int index = drawIndex(random, pool.Count);
                 result.Add(pool[index]);
                 pool.RemoveAt(index);
             }
             return result;
         }
 
+        /// <summary>
+        /// An index below count, from random or, without one, from Unity's shared stream.
+        /// </summary>
+        static int drawIndex(RepeatableRandom random, int count)
+        {
+            return random == null ? Random.Range(0, count) : random.range(count);
+        }
+
         public static string stringify<T>(List<T> list)
         {
             if (list == null)
@@ -117,7 +132,7 @@
         /// </summary>
         public static string Md5Sum(string text)
         {
-            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text));
+            byte[] hash = md5Bytes(text);
             StringBuilder hex = new StringBuilder();
             foreach (byte b in hash)
             {
@@ -125,5 +140,62 @@
             }
             return hex.ToString();
         }
+
+        static byte[] md5Bytes(string text)
+        {
+            return MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Random numbers that follow from a text alone, the same on every device. Each pick moves
+        /// the sequence on; create a new one from the same text to start over. Players may rely on
+        /// getting equal picks, so the arithmetic must stay as it is.
+        /// </summary>
+        public sealed class RepeatableRandom
+        {
+            uint state;
+
+            public RepeatableRandom(string seed)
+            {
+                // Put together by hand, as BitConverter follows the byte order of the device.
+                byte[] hash = md5Bytes(seed);
+                state = (uint)hash[0] | (uint)hash[1] << 8 | (uint)hash[2] << 16 | (uint)hash[3] << 24;
+                if (state == 0)
+                {
+                    // Zero would only ever be followed by zero.
+                    state = 1;
+                }
+            }
+
+            /// <summary>
+            /// A number from 0 up to but not including count; 0 when count is not positive.
+            /// </summary>
+            public int range(int count)
+            {
+                if (count <= 0)
+                {
+                    return 0;
+                }
+                // Values past the last full multiple of count would favour the low numbers.
+                uint bound = (uint)count;
+                uint limit = uint.MaxValue - uint.MaxValue % bound;
+                uint value;
+                do
+                {
+                    value = next() - 1;
+                }
+                while (value >= limit);
+                return (int)(value % bound);
+            }
+
+            // Xorshift; never returns zero.
+            uint next()
+            {
+                state ^= state << 13;
+                state ^= state >> 17;
+                state ^= state << 5;
+                return state;
+            }
+        }
     }
 }
